The "Stay logged in" checkbox on the login form does not reliably reflect or control what is saved in the browser. Unchecking it and logging in leaves the earlier saved session in place, so the app keeps signing in automatically. The checkbox always starts unchecked even when a choice is saved. A stay-login flag with no usable saved session stays behind forever. The saved flag's actual value is never looked at. The checkbox should show the saved choice, and unchecking it on a successful login should end automatic sign-in. Stale stay-login data should be cleaned up. This applies to both user and partner logins.

The stay-login feature uses two cookies. One, named by stayLoginCookieName, holds a boolean flag. The other, named by loginModelCookieName, holds an encrypted session token. In partner mode both names get a "partner" suffix in OnParametersSet. In LoginOnValid, when StayLoggedIn is true after the login attempt, the flag is written as true and a freshly generated token is written encrypted. On the next first render, CheckIfStayLogin reads the flag, reads the encrypted token, and hands the token to TryLoginWithToken. The checkbox itself only flips StayLoggedIn through OnStayLogedClicked. StayLoggedIn starts false and is never read back from anything.

That gives three concrete gaps. First, nothing ever removes the stay-login cookies when the user changes their mind. If the box was checked once, a later login with the box unchecked simply skips the whole StayLoggedIn block. The old flag and token stay in the browser, and CheckIfStayLogin will use them again on the next load. Unchecking the box does nothing, which is surprising for something labelled as a choice.

Second, the form never shows the saved choice. The form is visible with a saved preference mainly when DisableAutoLogin is set, or when the automatic attempts fail. In those cases the checkbox is unchecked even though the browser holds a flag of true. A user who logs in again without noticing this would silently lose the setting, once unchecking actually clears anything.

Third, CheckIfStayLogin calls bool.TryParse and ignores the parsed value. Its comment says it continues whenever the text parses as a boolean, so a stored "false" would still lead to a token login. It also leaves the flag behind when the encrypted token is missing or is rejected. TryLoginWithToken deletes only the cookie name it is given, which here is loginModelCookieName. A flag of true then remains with nothing behind it.

My plan is to treat the flag cookie as the source of truth for the checkbox and keep the two cookies consistent. On first render, OnAfterRenderAsync reads the flag before any automatic attempt and sets StayLoggedIn to true only when it parses and is true. This runs after OnParametersSet, so partner mode reads the suffixed name, which respects the ordering the class comment insists on. I put this in its own small helper with the file's usual swallowed catch. It runs even when DisableAutoLogin is set, because showing the saved choice is independent of acting on it.

For cleanup I add a second helper. It sets StayLoggedIn to false and calls SilverJsHandler.DeleteCookie for both the flag name and the token name. DeleteCookie is already used in TryLoginWithToken with a plain cookie name, so using it the same way here is safe. Unchecking inside the same helper matters. The checkbox should never claim a saved session after the data behind it is gone, and a later render of the form will show that.

CheckIfStayLogin becomes stricter and tidier. A parsed value of false now clears both cookies and returns without trying a token. A missing encrypted token clears them as well. A token that TryLoginWithToken rejects also clears them, which removes the orphaned flag that TryLoginWithToken leaves behind today. The successful path is unchanged: the token logs in and LoggedIn is raised. An absent or unparsable flag still skips everything, as before. I keep all of this inside the existing try, so a failing JS call still cannot break the first render.

In LoginOnValid I need to know whether the login actually went through. The success conditions already exist as the two guarded blocks, partner and regular. I declare a local loginSucceeded at the start of the credential branch and set it to true as the first statement inside each success block. Putting it first rather than last is deliberate. If the market authorization throws, the exception leaves the method anyway. Setting it early just means "the services accepted the credentials". The reset-password branch never sees this flag, because it sits in the other arm of the if.

The stay-login block itself keeps its current storing behaviour exactly as it is when StayLoggedIn is true. I add an else-if on loginSucceeded that clears the cookies, wrapped in the same empty catch as the storing code. I tie clearing to a successful login rather than to any attempt on purpose. A mistyped password with the box unchecked should not wipe a saved session the user still wants. Only a login that actually happened expresses the new choice.

Here is an example with the regular user mode and auto-login enabled. Say the browser holds "stay-login" = "true" but the "loginModel" cookie is missing. Today, CheckIfStayLogin parses the flag, finds a null token and does nothing. The form appears with the box unchecked, and "stay-login" stays "true" indefinitely. With the change, the restore step sets StayLoggedIn to true, and then CheckIfStayLogin finds no token. It deletes both cookies and sets StayLoggedIn to false, so the form appears unchecked and the browser no longer holds the stale flag.

A second example is a partner login page with DisableAutoLogin set. The browser holds "stay-loginpartner" = "true" and a valid "loginModelpartner" token. Today the form shows an unchecked box. If the partner logs in without touching it, nothing is cleared, and on a page that allows auto-login the saved token would still sign them in. With the change, the box shows checked. If they log in leaving it checked, the cookies are refreshed as before. If they uncheck it and log in successfully, both partner cookies are deleted.

A few edge cases are worth stating. TryLoginWithToken already deletes loginModelCookieName on rejection, so the cleanup helper deletes it a second time. Deleting a cookie that is gone should be harmless, but the JS handler's behaviour there probably deserves a quick check. Nothing in this component writes a flag of false. The false branch only guards against values written elsewhere or by hand, and it now matches what the name of the flag implies. The ordinary session cookies, SilverToken, the per-solution token and the partner token, are not touched. Unchecking the box ends only the stay-login path, not a still-valid session cookie.

Several comments have to follow the behaviour. The StayLoggedIn field description now says the value is restored from the flag cookie and cleared after a successful unchecked login. The CheckIfStayLogin comment about continuing on any parseable value becomes false and is rewritten. So is the comment above the stay-login block in LoginOnValid. OnStayLogedClicked still only flips the flag, but its comment now says nothing is stored or cleared until the next login attempt.

A test should pin down four things. A flag of "true" with no token ends with both cookies deleted and the box unchecked. A rejected token deletes the flag too. A successful login with the box unchecked deletes both cookies, but a failed one deletes neither. The first render with a flag of "true" and auto-login disabled renders the checkbox as checked. The same cases should be repeated in partner mode to confirm the suffixed names are the ones read and deleted.

@@ -164,8 +164,10 @@
         /// </summary>
         private string loginModelCookieName = "loginModel";
         /// <summary>
-        /// Toggled by clicking the checkbox block. It is read after a login attempt to decide
-        /// whether to store the stay-login cookies.
+        /// Toggled by clicking the checkbox block. On first render it is restored from the
+        /// stay-login cookie so the checkbox shows the saved choice. It is read after a login
+        /// attempt to decide whether to store the stay-login cookies, and a successful login with
+        /// it unchecked clears the saved ones.
         /// </summary>
         private bool StayLoggedIn = false;
         /// <summary>
@@ -447,6 +449,9 @@
                 // Re-renders so the loading indicator and message are visible while the cookie is
                 // read.
                 StateHasChanged();
+                // Shows the saved "Stay logged in" choice on the checkbox, even when the automatic
+                // attempts below fail or are disabled.
+                await RestoreStayLoginPreference();
                 // Try login in with existing hashcode
                 if (!RequirePartnerLogin)
                 {
@@ -540,19 +545,31 @@
                 string stayLoginStr = await SilverJsHandler.GetCookie(stayLoginCookieName);
 
                 bool stayLogin;
-                // Continues only when the flag cookie holds text that parses as a boolean; an
-                // absent or malformed value skips the stored token.
+                // Continues only when the flag cookie parses as true; an absent or malformed value
+                // skips the stored token, and a stored false clears what is left behind.
                 if (bool.TryParse(stayLoginStr, out stayLogin))
                 {
-                    // A null token means nothing was saved, so no login is attempted.
+                    if (!stayLogin)
+                    {
+                        await ClearStayLoginCookies();
+                        return;
+                    }
+                    // A null token means nothing was saved, so no login is attempted and the flag
+                    // is cleared so the checkbox no longer claims a saved session.
                     string storedToken = await SilverJsHandler.GetEncryptedCookie<string>(loginModelCookieName);
                     if (storedToken is not null)
                     {
                         await UpdateLoadingText("Loging in...");
                         // The stay-login cookie name is passed on, so a token that fails
-                        // validation deletes this encrypted cookie.
+                        // validation deletes this encrypted cookie; the flag is cleared with it.
                         if (await TryLoginWithToken(storedToken, loginModelCookieName))
                             await LoggedIn.InvokeAsync();
+                        else
+                            await ClearStayLoginCookies();
+                    }
+                    else
+                    {
+                        await ClearStayLoginCookies();
                     }
                 }
 
@@ -629,6 +646,9 @@
             else
             {
                 await UpdateLoadingText("Authorizing...");
+                // Set once the services accept the credentials, so the stay-login choice is only
+                // applied to a login that actually happened.
+                bool loginSucceeded = false;
                 if (RequirePartnerLogin)
                 {
                     // Partner login reports failure through userService.Errors, which is checked
@@ -640,6 +660,8 @@
                     // logged-in partner is available.
                     if (userService.Errors.Count == 0 && SBS.Errors.Count == 0 && userService.GetLoggedInPartner() != null)
                     {
+                        loginSucceeded = true;
+
                         // The market token is obtained with the same LoginModel and kept in app
                         // state for later market calls.
                         appState.MarketToken = await marketService.AuthorizeAsync(LoginModel);
@@ -667,6 +689,7 @@
                     // if there are no Errors generate token and save in cookie
                     if (userService.Errors.Count == 0 && SBS.Errors.Count == 0 && userService.GetLoggedInUser() != null)
                     {
+                        loginSucceeded = true;
                         var token = userService.GenerateToken();
 
                         await UpdateLoadingText("Configuring your session...");
@@ -710,7 +733,8 @@
                 }
 
                 // Stores the stay-login flag and a fresh encrypted token, partner or user as the
-                // mode requires, so CheckIfStayLogin can sign in on the next load.
+                // mode requires, so CheckIfStayLogin can sign in on the next load. When the box is
+                // unchecked and the login went through, the saved ones are cleared instead.
                 if (StayLoggedIn)
                 {
 
@@ -727,6 +751,19 @@
 
                     }
 
+                }
+                else if (loginSucceeded)
+                {
+                    // The box was left unchecked on a successful login, so a session saved by an
+                    // earlier "Stay logged in" is no longer used to sign in automatically.
+                    try
+                    {
+                        await ClearStayLoginCookies();
+                    }
+                    catch (Exception e)
+                    {
+
+                    }
                 }
                 // Shows the form again, with any errors from userService.Errors rendered under it.
                 isLoading = false;
@@ -750,6 +787,39 @@
             await InvokeAsync(StateHasChanged);
         }
 
+
+        /// <summary>
+        ///     Sets the stay logged in checkbox from the stored stay-login cookie, so a returning
+        ///     user sees the choice made at the last login.
+        /// </summary>
+        /// <returns></returns>
+        private async Task RestoreStayLoginPreference()
+        {
+            try
+            {
+                string stayLoginStr = await SilverJsHandler.GetCookie(stayLoginCookieName);
+                bool stayLogin;
+                StayLoggedIn = bool.TryParse(stayLoginStr, out stayLogin) && stayLogin;
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
+
+        /// <summary>
+        ///     Removes the stay-login flag and the stored encrypted session token, and unchecks
+        ///     the stay logged in checkbox, so the next load no longer signs in with them.
+        /// </summary>
+        /// <returns></returns>
+        private async Task ClearStayLoginCookies()
+        {
+            StayLoggedIn = false;
+            await SilverJsHandler.DeleteCookie(stayLoginCookieName);
+            await SilverJsHandler.DeleteCookie(loginModelCookieName);
+        }
+
         #endregion
 
         #region EventHandler
@@ -759,7 +829,8 @@
         /// </summary>
         private void OnStayLogedClicked()
         {
-            // Only flips the flag; nothing is stored until the next login attempt in LoginOnValid.
+            // Only flips the flag; nothing is stored or cleared until the next login attempt in
+            // LoginOnValid.
             StayLoggedIn = !StayLoggedIn;
         }
 
